When CallListEntryDirection.valueOf is given a name it does not know, it leaves the failure entirely to java.lang.Enum. Nothing in this class tells the caller which names are accepted, or that "outbound" failed only because of its case. Such values are typically read from text, so the message should be enough to correct the input. It should quote the rejected name, list the valid ones, and point out a near miss in case or surrounding white space. Matching stays exact, unknown names still raise IllegalArgumentException with the underlying failure kept as its cause, and null behaves as it does now.

The lookup in valueOf is a single return statement. It hands the class literal and the name to java.lang.Enum.valueOf and casts the result. When the name matches, that is all that is needed. When it does not, the exception leaves the method exactly as the base class built it, and this type contributes nothing to it. The comment above the method says as much: "outbound" matches no constant and java.lang.Enum.valueOf throws.

The weakness is that the general method serves every enumeration, so its text can hardly be specific to call directions. It probably names the type and the rejected value, but I would not expect it to say what would have been accepted. Here the full answer is tiny, two names, and the class already holds them in order in cxe. Whoever reads the failure should not have to open the source to learn that the choices are INBOUND and OUTBOUND.

The second gap is the near miss. The lookup is deliberately case-sensitive, so a lower-case name or one with a trailing space fails just like complete nonsense. A trailing space is particularly awkward, because in a message without quotation marks it is nearly impossible to notice. The text should therefore put the rejected name in quotes and, where the difference is only case or surrounding white space, say which constant was probably meant.

The tempting shortcut is to make valueOf tolerant and simply return OUTBOUND for "outbound". I reject that. The documented contract is an exact match, Java code relies on the same rule for every enumeration, and accepting more spellings would change results instead of explaining a failure. The similarity check belongs only in the wording of the message; it must never decide what the method returns.

I also considered searching cxe first and throwing before the base class is reached. That would duplicate the lookup and need its own decision about null. Keeping the call and catching IllegalArgumentException around it is smaller: a successful lookup runs the same call with the same arguments, and only a failed one pays for building text. The new exception has the same type, so a caller that catches IllegalArgumentException still catches it, and the caught one goes in as the cause. That way nothing the base class said is lost, even if it ever objects for a reason other than an unknown name.

Take "outbound". Today the caller receives only whatever java.lang.Enum.valueOf throws. With the change, the message reads: No CallListEntryDirection constant is named "outbound"; expected one of INBOUND, OUTBOUND; did you mean OUTBOUND? For "MISSED" the same sentence stops after the list, since neither constant resembles it once case and outer white space are ignored. For "OUTBOUND" both the present and the new code return the shared constant, and no message is ever built.

Null needs a deliberate decision. The documented behaviour of java.lang.Enum.valueOf is a NullPointerException for a null name, which is not an IllegalArgumentException, so the catch clause does not touch it and it reaches the caller unchanged. That also means the text-building code only ever sees a real string and can trim it safely. An empty string or one made only of spaces does arrive there; it trims to nothing, matches neither constant, and yields the list without a suggestion, with the quotes showing what was passed.

The comparison for the suggestion has to be ordinal and not follow the current culture. INBOUND contains the letter I, and under Turkish casing rules a culture-sensitive comparison would not pair "inbound" with it. StringComparison.OrdinalIgnoreCase avoids that, so the hint is the same on every machine. Trimming applies to both ends only, so a name with a space in the middle gets no suggestion, which seems right to me: the hint should be certain, not a guess.

I take the names from cxe and do not write them out again in the text. A literal list would be a further copy to maintain next to the constants and the nested __Enum, and it would go stale silently. Reading the array gives ordinal order, INBOUND and then OUTBOUND, and the array still never leaves the class. The two helper methods are private and marked HideFromJava, because they are C# support code and should not look like part of the Java enumeration.

For callers, the visible differences are the message and the presence of a cause. The telephony code picks the OUTBOUND and INBOUND constants directly, and the call list filter compares directions, so neither depends on the wording. Code that matches on the old text would notice, though that is a fragile thing to depend on and I should still check for it. The comments on the file, the array and valueOf have to follow, since the last one currently leaves the failure to the base class.

A test should pin down that both exact names return the same objects as the properties, and that "outbound" and "INBOUND " still throw IllegalArgumentException, each with the matching suggestion and a non-null cause. "MISSED" and the empty string should produce the list with no suggestion, and null should still give a NullPointerException. Running the "inbound" case under a Turkish culture would guard the ordinal comparison against a well-meant simplification later.

@@ -2,11 +2,12 @@
  * Defines a Java-style enumeration with two constants, INBOUND and OUTBOUND, built on
  * java.lang.Enum so that Java and C# code share the same instances. The static constructor creates
  * both instances with ordinals 0 and 1 and stores them in that order in a private array. values()
- * hands out copies of that array, and valueOf finds a constant by its exact name. The properties
- * expose the same two objects to C# code, and the nested __Enum repeats the names in the same
- * order.
+ * hands out copies of that array, and valueOf finds a constant by its exact name. A name that
+ * matches nothing is refused with a message that lists the accepted names. The properties expose
+ * the same two objects to C# code, and the nested __Enum repeats the names in the same order.
  */
 using System;
+using System.Text;
 
 namespace de.cyteren.integration.uci.java.v22.values
 {
@@ -25,7 +26,8 @@
         internal readonly static global::de.cyteren.integration.uci.java.v22.values.CallListEntryDirection cxd;
         /// <summary>
         /// Lists all constants in ordinal order, INBOUND at index 0 and OUTBOUND at index 1. It is
-        /// never returned directly, only cloned.
+        /// never returned directly, only cloned. The message for an unknown name lists the
+        /// constants in this order.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::de.cyteren.integration.uci.java.v22.values.CallListEntryDirection[] cxe;
@@ -57,14 +59,24 @@
 
         /// <summary>
         /// The lookup is exact and case-sensitive. valueOf("OUTBOUND") returns the same object as
-        /// the OUTBOUND property, while "outbound" matches no constant and java.lang.Enum.valueOf
-        /// throws.
+        /// the OUTBOUND property, while "outbound" matches no constant and is refused with an
+        /// IllegalArgumentException. Its message quotes the name, lists the accepted ones and
+        /// suggests a constant that differs only in case or surrounding white space. The exception
+        /// from java.lang.Enum.valueOf is kept as the cause. A null name is not translated, so
+        /// whatever java.lang.Enum.valueOf throws for it reaches the caller.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)25)]
         public static global::de.cyteren.integration.uci.java.v22.values.CallListEntryDirection valueOf(string name)
         {
-            return (global::de.cyteren.integration.uci.java.v22.values.CallListEntryDirection)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)ikvm.@internal.ClassLiteral<de.cyteren.integration.uci.java.v22.values.CallListEntryDirection>.Value, (string)name);
+            try
+            {
+                return (CallListEntryDirection)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)ikvm.@internal.ClassLiteral<CallListEntryDirection>.Value, (string)name);
+            }
+            catch (global::java.lang.IllegalArgumentException e)
+            {
+                throw new global::java.lang.IllegalArgumentException(DescribeUnknownName(name), e);
+            }
         }
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 
 		159, 169, 176, 240, 59
@@ -92,6 +104,50 @@
             }
         }
         /// <summary>
+        /// Builds the message for a name that valueOf refuses. The name is quoted so that stray
+        /// white space is visible, and the accepted names are read from the array of constants.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static string DescribeUnknownName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("No CallListEntryDirection constant is named \"").Append(name).Append("\"; expected one of ");
+            for (int i = 0; i < cxe.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(cxe[i].name());
+            }
+            CallListEntryDirection lookalike = FindLookalike(name);
+            if (lookalike != null)
+            {
+                text.Append("; did you mean ").Append(lookalike.name()).Append("?");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the constant that differs from the name only in case or surrounding white space,
+        /// or returns null. It serves the message alone and never decides what valueOf returns.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static CallListEntryDirection FindLookalike(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (CallListEntryDirection constant in cxe)
+            {
+                // Ordinal, because a Turkish culture would not pair "inbound" with INBOUND.
+                if (string.Equals(constant.name(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return constant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The members take the values 0 and 1 from declaration order, which matches the ordinals
         /// given above. Reordering either list breaks that match.
         /// </summary>
